Polling for push notifications is slow and fragile around images. Every notification's image is downloaded one after another, each by blocking on an async call. This happens lazily while the caller walks the result, so a failed download turns up far from the request that caused it. Two notifications that share an image URL are fetched twice into the same temp file. I want a poll to finish all its work before it returns. Each distinct image should download once, in parallel with the others, and only for notifications that will actually be shown.

Today GetToastDataAsync awaits the JSON array and then returns a LINQ chain over it. The chain filters to objects, maps each through ToastDataFromJson, drops nulls and orders by StartDate. None of that mapping runs inside the async method. It runs later, when the caller enumerates the sequence. Inside ToastDataFromJson the image is fetched by calling GetImageFromJsonAsync(jo, "image_url").Result, so each entry that has an image costs one synchronous, blocking download. The downloads happen strictly one after another, because OrderBy pulls entries through Select one at a time.

That shape causes three problems. The first is speed: with five notifications that each carry a different image, the poll waits for five downloads in sequence rather than roughly the longest one. The second is where failures land. The task returned by GetToastDataAsync completes successfully even when an image URL is dead, and the AggregateException appears only when someone enumerates. I know the provider does GetToastDataAsync().Result and the tests do .Result.ToList(), so in the tests the exception comes from ToList and not from the call that made the request. The third is duplicate images. Two entries pointing at the same image URL both go through _imagePaths.GetOrAdd, get the same temp path, and each calls DownloadFileAsync on that path. Sequentially this wastes a download. If the work were ever made concurrent naively, it would be two writers on one file.

The fix I want keeps the shape of the result but moves all the work into the awaited part of GetToastDataAsync. I will map the objects first, pairing each PushToastData with the image URI read from its "image_url" field, and drop the pairs whose data came back null. Then I collect the distinct image URIs from the surviving entries and start one download per URI. After awaiting them all with Task.WhenAll, I assign each entry's ImagePath from the finished task for its URI. Finally I return a list ordered by StartDate.

Validation has to happen before any download starts, and ordering matters here. Today ToastDataFromJson returns null on a missing uuid, start_date, end_date or blank title before it ever reaches the image line, so rejected entries never trigger a download. A simpler design that scans every object for image URLs up front would start fetching images for entries that are then thrown away. That is a quiet regression, so the filtering runs first and only the survivors contribute URIs.

Keying the per-poll downloads on the Uri itself, in a plain Dictionary<Uri, Task<string>>, is what makes each image download exactly once per poll. It also removes any chance of two concurrent writers on one temp file. The shared _imagePaths cache is keyed the same way, so both agree on what counts as the same image. I considered leaning on _imagePaths alone to dedupe, but it only hands out paths. It says nothing about whether a download for that path is already in flight, so it cannot stop two concurrent writes.

ToastDataFromJson becomes purely a parse-and-validate step. It no longer blocks, so the `.Result` call and its comment about blocking go away, and so does the ImagePath assignment in the object initializer. ImagePath is left at its default of null until the download step fills it. That matches what an entry without an image gets today, because GetImageFromJsonAsync returned null when GetUriFromJson gave no URI. PushToastData is built with an object initializer, so ImagePath is settable and can be assigned afterwards.

GetImageFromJsonAsync currently reads the URI out of the JsonObject itself and returns null when there is none. In the new flow the caller already holds the URI and never passes a null one. So the helper becomes DownloadImageAsync(Uri), which keeps only the cache lookup and the download. It is private, so nothing outside this class can depend on the old name. Its summary about returning null for a missing field would no longer be true, so the summary changes too. The comment about one temp file per URL across polls stays accurate and stays.

On failures, Task.WhenAll faults if any download faults. Awaiting it rethrows the first exception inside GetToastDataAsync, so the returned task is faulted. Both the provider and the tests block on it with .Result, so they still receive an AggregateException wrapping the download error, the same type they would get today. The difference is where it is thrown: at the .Result on GetToastDataAsync instead of later during enumeration. That is the point of the change, and it is the one thing a caller can observe besides timing. In the provider both spots are probably in the same method, so its error handling probably needs no change, but that still has to be checked. A failed image still fails the whole poll, as it does now. Skipping the image and keeping the toast would be a separate behavioural decision that I am not making here.

Sorting stays as it is. OrderBy on StartDate is stable, and the list of entries keeps the array's order, so entries with equal start dates come out in the same relative order as before. The return type stays IEnumerable<PushToastData>. A List satisfies it, so `.Result.ToList()` in the tests and the provider's use of the result keep compiling and get the same elements. The sequence is now simply enumerable more than once without repeating downloads, which the lazy version did not allow: enumerating it twice today would download every image twice.

Here is a concrete case. Take an array of three valid objects, A and B both with image_url pointing at the same image and C with no image_url. Today, enumerating maps A, blocks on a download to the temp path for that URL, then maps B and blocks on a second download to the very same path. C gets a null ImagePath. After the change, the mapping yields three entries, the dictionary holds one URI, one download runs, and A and B both get that single temp path while C stays null.

A second case is an object with a valid title and dates but a uuid that fails to parse, plus an image_url. Today it returns null before the image line and nothing is downloaded. After the change it is dropped in the Where on Data before URIs are collected, so nothing is downloaded either. Its image URI is still read while pairing, but reading a field is cheap and has no side effect.

The header comment at the top of the class describes the old blocking and lazy behaviour, so it has to be rewritten. It should say that images are fetched only for surviving entries, once per distinct URL and concurrently, and that the list is complete before the task finishes. The comment inside GetToastDataAsync that says nothing runs until the result is enumerated becomes false in the same way and is replaced.

A test should pin down a few things. First, that two entries sharing an image URL produce exactly one download and share one ImagePath. Second, that an entry rejected for a missing uuid or a blank title triggers no download. Third, that a failing image URL makes GetToastDataAsync().Result throw, rather than the later ToList. Fourth, that the result is ordered by StartDate and can be enumerated twice without further downloads. Against the real HttpClient the download count is probably easiest to observe by watching the temp files or by pointing the environment variable at a local endpoint.

@@ -3,10 +3,10 @@
  * well-formed object into PushToastData, downloading any image to a local temp file.
  * GetToastDataAsync builds the request URL through GetSourceUrl, then maps each object through
  * ToastDataFromJson, which drops entries whose uuid or dates come back null or whose title is
- * blank. ToastDataFromJson blocks on GetImageFromJsonAsync for the image. The returned sequence is
- * lazy, so mapping and image downloads happen only when the caller enumerates it, and OrderBy
- * pulls in every entry before it yields the first. The cache of image paths is shared across polls
- * for the life of the instance.
+ * blank. Images are fetched only for entries that survive, once per distinct URL and all at the
+ * same time, and the returned list is complete and sorted before the task finishes, so a failed
+ * download faults the task instead of surfacing while the caller enumerates. The cache of image
+ * paths is shared across polls for the life of the instance.
  */
 namespace GaldaBex.Toasts
 {
@@ -43,15 +43,44 @@
             {
                 Query = "locale=en-US"
             };
-            // Array items that are not objects are skipped and null mappings are filtered out, and
-            // the rest sort by start date ascending; none of this runs until the result is
-            // enumerated.
-            return (await _httpClient.GetJsonArray(new Uri(builder.ToString())).ConfigureAwait(false))
+            // Array items that are not objects are skipped and entries that fail to map are
+            // dropped before any image is fetched, so rejected entries cost no download.
+            var entries = (await _httpClient.GetJsonArray(new Uri(builder.ToString())).ConfigureAwait(false))
                 .Where(jv => jv.ValueType == JsonValueType.Object)
                 .Select(jv => jv.GetObject())
-                .Select(jo => ToastDataFromJson(jo))
-                .Where(td => td != null)
-                .OrderBy(st => st.StartDate);
+                .Select(jo => new { Data = ToastDataFromJson(jo), ImageUri = jo.GetUriFromJson("image_url") })
+                .Where(entry => entry.Data != null)
+                .ToList();
+
+            // Each distinct image URL is fetched once per poll, all of them at the same time, so
+            // two entries sharing an image never write the same temp file concurrently.
+            var downloads = new Dictionary<Uri, Task<string>>();
+            foreach (var entry in entries)
+            {
+                if (entry.ImageUri != null && !downloads.ContainsKey(entry.ImageUri))
+                {
+                    downloads.Add(entry.ImageUri, DownloadImageAsync(entry.ImageUri));
+                }
+            }
+
+            // A failed download faults this task here rather than surfacing later while the
+            // result is enumerated.
+            await Task.WhenAll(downloads.Values).ConfigureAwait(false);
+
+            foreach (var entry in entries)
+            {
+                if (entry.ImageUri != null)
+                {
+                    entry.Data.ImagePath = await downloads[entry.ImageUri].ConfigureAwait(false);
+                }
+            }
+
+            // The list is complete and sorted by start date ascending, so enumerating it runs no
+            // further mapping or downloads.
+            return entries
+                .Select(entry => entry.Data)
+                .OrderBy(st => st.StartDate)
+                .ToList();
         }
 
         /// <summary>
@@ -101,10 +130,7 @@
             var vendors = jo.GetStringArrayFromJson("vendors");
             CultureInfo locale = jo.GetCultureInfoFromJson("locale");
             string body = jo.GetStringFromJson("body");
-            // This blocks on the download, so each entry with an image costs one synchronous fetch
-            // while the sequence is being enumerated. A failed download surfaces as an
-            // AggregateException to whoever enumerates it.
-            string image_path = GetImageFromJsonAsync(jo, "image_url").Result;
+            // ImagePath stays null here; GetToastDataAsync fills it once the image is downloaded.
             Uri url = jo.GetUriFromJson("url");
             string button_text = jo.GetStringFromJson("button_text");
             return new PushToastData
@@ -115,7 +141,6 @@
                 EndDate = end_date.Value,
                 Title = title,
                 Body = body,
-                ImagePath = image_path,
                 ButtonText = button_text,
                 Url = url,
                 TargetVendors = vendors.ToList()
@@ -123,16 +148,10 @@
         }
 
         /// <summary>
-        /// When the field yields no URI, this returns null without downloading anything. Otherwise
-        /// it returns the cached temp path once the file has been written.
+        /// Downloads the image and returns its cached temp path once the file has been written.
         /// </summary>
-        private async Task<string> GetImageFromJsonAsync(JsonObject jo, string name)
+        private async Task<string> DownloadImageAsync(Uri imageUri)
         {
-            Uri imageUri = jo.GetUriFromJson(name);
-            if (imageUri == null)
-            {
-                return null;
-            }
             // The image goes to a temp file, the same one for its URL on every poll, so polls
             // leave no new files behind; its path is what the toast gets.
             string localPath = _imagePaths.GetOrAdd(imageUri, uri => Path.GetTempFileName());
